Sound paths in the Play Sound command work only when written out literally. A path such as `~/Sounds/ding.wav` or `%SOUND_DIR%/ding.wav` reaches the player exactly as typed, no file is found, and the error is swallowed, so a command saved on one machine goes silent on another. Playing a sound should understand `%NAME%` environment variables and a leading `~` for the user's home folder, on Windows, macOS and Linux alike. The path that is entered and saved must stay as typed, and a path that already names an existing file must keep playing unchanged.

All three backends receive `mSoundFilePath` raw. Windows passes it to the `SoundPlayer` constructor, macOS adds it to the argument list of `afplay`, and Linux does the same for `aplay`. Both child processes run with `UseShellExecute` set to false, so no shell ever sees the path. That is good for spaces, but it also means nothing turns `~` into a home folder. `SoundPlayer` does not expand variables either. The file's own header says that errors while starting playback are swallowed, so the user simply hears nothing they asked for.

Take Linux with a home folder of `/home/studio` and the path `~/Sounds/ding.wav`. Today `aplay` receives `~/Sounds/ding.wav` literally and looks for a directory called `~` under the working directory. With the change it receives `/home/studio/Sounds/ding.wav`. On Windows, `%USERPROFILE%\Sounds\ding.wav` goes to `SoundPlayer` with the percent signs still in it; with a profile at `C:\Users\studio` it becomes `C:\Users\studio\Sounds\ding.wav`.

I want the expansion to happen at play time, not when the path is set. The header describes several ways in for the path and says it is saved as a `SoundPath` element. If I expanded on the way in, the saved value would be tied to one machine, which defeats the purpose. So a private `ResolveSoundFilePath` reads the field, returns the path to play and never writes back. The stored format needs no change, and whatever reads the path property still gets the entered text.

Turning on shell execution for the child processes is the other route the code hints at. I reject it: it would give up the clean handling of the path as one argument, would do nothing for `SoundPlayer`, and would make the syntax differ by platform. `Environment.ExpandEnvironmentVariables` accepts the same `%NAME%` form everywhere, so one saved command can serve all three systems, provided the variable is defined on each. The cost is that `$NAME` is not understood, which I accept in exchange for one syntax.

Compatibility is the main risk, because `%` and `~` are legal in file names. Before expanding anything, the method checks `File.Exists` on the entered path and returns it untouched if it names a file. A sound really called `100%TEMP%.wav` therefore keeps playing even though `TEMP` is defined. A variable that is not defined stays in the text as it was, so such a path fails just as it does now. A null or empty path is also handed on unchanged, so each backend treats an unset path exactly as it does today.

The home folder rule is deliberately narrow. Only `~` followed by a directory separator counts, so `~backup.wav` is left alone. I compare against both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, which accepts `~\Sounds` and `~/Sounds` on Windows and only the slash form elsewhere. Variables are expanded first, so one whose value begins with `~/` also works. If the system reports no home folder, I return the path with the `~` in place; otherwise `~/ding.wav` would turn into `/ding.wav` and point at the root. The separator comes from the entered text, since I append everything after the `~` to the home folder.

Each backend calls the method where it used the field before, so no platform is left behind. `System.IO` has to be imported for `File` and `Path`, and the header comment should mention the expansion, because a reader would otherwise assume that the saved path and the played path are always identical.

A test should pin down the resolved values: a home path, a defined variable, an undefined variable left as it is, `~backup.wav` unchanged, and an existing file with percent signs in its name returned verbatim. It should also confirm that `SoundFilePath` still returns the entered text after `Execute`. The method is private, so checking the argument held by the started process in the context is probably the easiest way in on macOS and Linux.

@@ -4,9 +4,11 @@
  * the shared ActionContext still holds from an earlier play, then starts the new sound and stores
  * the player or process back in the context so the next run can stop it. The path comes from the
  * constructor, the SoundFilePath setter, TestOption dimension 0 or Load, and is saved as a
- * SoundPath element. Errors while starting playback are swallowed.
+ * SoundPath element. Environment variables and a leading ~ in it are expanded only for playback;
+ * the stored path stays as entered. Errors while starting playback are swallowed.
  */
 using System;
+using System.IO;
 using System.Reactive;
 using System.Media;
 using System.Runtime.InteropServices;
@@ -83,6 +85,39 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Turns the entered path into the one handed to the player: %NAME% environment variables
+        /// are replaced and a leading ~ becomes the user's home folder. The stored path is not
+        /// changed.
+        /// </summary>
+        string ResolveSoundFilePath()
+        {
+            // A path that already names a file is played as it stands, even with % or ~ in it. An
+            // unset path is passed on untouched as well.
+            if (string.IsNullOrEmpty(mSoundFilePath) || File.Exists(mSoundFilePath))
+                return mSoundFilePath;
+
+            // Variables that are not defined stay in the text as they are.
+            string path = Environment.ExpandEnvironmentVariables(mSoundFilePath);
+
+            // Only ~ followed by a separator means the home folder; a name like ~backup.wav does
+            // not.
+            bool startsAtHome = path.Length > 1
+                && path[0] == '~'
+                && (path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar);
+
+            if (!startsAtHome)
+                return path;
+
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+            // Without a known home folder the remainder would point at the root.
+            if (string.IsNullOrEmpty(home))
+                return path;
+
+            return home + path.Substring(1);
+        }
+
         public override void Execute(ActionContext context)
         {
             // On Windows only the stored SoundPlayer is released; on other platforms only the
@@ -121,7 +156,7 @@
                 {
                     // SoundPlayer.Play returns without waiting for the sound to end, so the player
                     // is kept in the context for the next Execute to stop.
-                    var player = new SoundPlayer(mSoundFilePath);
+                    var player = new SoundPlayer(ResolveSoundFilePath());
                     player.Play();
                     context.SoundPlayer = player;
                 }
@@ -130,8 +165,8 @@
                     var process = new Process();
                     process.StartInfo.FileName = "afplay";
                     // ArgumentList passes the path as one argument, so spaces in it need no
-                    // quoting.
-                    process.StartInfo.ArgumentList.Add(mSoundFilePath);
+                    // quoting. No shell expands it either, so that is done beforehand.
+                    process.StartInfo.ArgumentList.Add(ResolveSoundFilePath());
                     process.StartInfo.UseShellExecute = false; // Important for no shell usage
                     process.Start();
                     context.ExternalSoundProcess = process;
@@ -140,7 +175,7 @@
                 {
                     var process = new Process();
                     process.StartInfo.FileName = "aplay";
-                    process.StartInfo.ArgumentList.Add(mSoundFilePath);
+                    process.StartInfo.ArgumentList.Add(ResolveSoundFilePath());
                     process.StartInfo.UseShellExecute = false; // Important for no shell usage
                     process.Start();
                     context.ExternalSoundProcess = process;
